When a player re-signs a missed day, the signed mark simply appears on that cell. The latest signed day gets a stamp animation during the first login, so the action the player deliberately confirms gets the weaker feedback. A successful re-sign should play the same stamp on its cell, but only while that cell is on screen; otherwise the mark should just show. Designers should be able to turn the re-sign stamp off in the inspector and adjust the stamp's duration, starting scale and final opacity there. With default settings, the first-login stamp must look and behave as it does today.

The sign-in cell already has a good piece of feedback: a stamp that drops onto the complete marker. Right now only one path reaches it. In SetSignIn the effect is written inline under a condition that needs the day to be signed, to equal lastSignDay, and _FirstLogin to be set. Nothing else in the cell can start it, because the code lives inside that branch.

The re-sign path is the one that feels flat. When the response carries data, the handler updates _SignData and _ReSignTimes and then calls SetSigned(true). That call switches the complete marker on, the re-sign marker off and the collider off, and that is all. The cell swaps one marker for another in a single step, although the player has just asked for exactly this result.

Take day 3 being re-signed successfully. Under the present lines the handler ends with SetSigned(true), so completeObject becomes active at whatever alpha its sprite already has, and no scale tween is started. Under the new lines the same call happens first, then the sprite's alpha goes to 0, the effect is added to the marker's first child, the first callback brings the alpha to 0.76, and the child scales from 2.5 times its size to 1 over 0.3.

I want one definition of the stamp, not two. Copying the block into the response handler would work, but then the duration and scale could drift apart between the two paths, and the nested lambdas in that handler are already hard to read. So I move the animation into a private method, PlayStamp, and let both places call it. The decision about when to play stays with each caller, since the two reasons are quite different.

I considered putting the animation inside SetSigned, because both paths pass through it. That would be wrong. SetSignIn calls SetSigned(active) for each elapsed day it fills, so every signed day would stamp whenever the calendar is filled, instead of just the latest one at first login. A boolean parameter on SetSigned could avoid that, but it would mix a plain state switch with an effect, and I would rather keep that method doing only the three toggles.

I also considered reusing the first-login condition by setting _FirstLogin again after a re-sign and refilling the cell. That bends a flag which describes the login itself, and the comment beside it says SignInWindow reads it before the cells are filled. A re-sign should therefore neither read nor write that flag. In the new code only the SetSignIn branch clears it, right after playing the stamp, just as it does now.

The order of calls matters. In SetSignIn the marker is made active by SetSigned before the effect is added, and I keep the same order in the response handler. The effect goes on a child of completeObject, and that child is not active in the hierarchy until the marker is switched on. I state this in the summary of PlayStamp so a later caller does not start it on a hidden marker.

The re-sign answer arrives asynchronously, which the first-login path does not have to deal with. The player may have closed the window while the request is pending. PlayStamp sets the alpha to 0 and relies on the effect's first callback to bring it back, and I do not know for certain how the effect behaves on an inactive object; probably its callbacks are delayed or never come. If so, the cell could reopen with an invisible mark. To stay clear of that, the handler checks gameObject.activeInHierarchy and skips the stamp when the cell is off screen. The records and the marker state are still updated, because SetSigned(true) runs before that check.

The stamp numbers are literals today: 0.3 for the duration, 2.5 for the starting scale, 0.76 for the final alpha. Now that the animation serves a second and more frequent moment, a designer is likely to want to tune it, so I expose them as public fields next to the existing widget references. A fourth field, stampOnResign, turns the new behaviour off for a calendar that prefers the plain switch. It governs only the re-sign path and leaves the first-login stamp alone. I leave the easing as easeInCubic and the end scale at one, since the stamp should always land at its natural size.

Existing prefabs have no saved values for these fields. Unity keeps the field initializer when a serialized value is missing, so such cells start with true, 0.3, 2.5 and 0.76. No prefab has to be touched for the feature to work, and the first-login stamp takes the same numbers it takes now.

To check that claim with values: at first login with lastSignDay 5, the cell for day 5 is signed and satisfies the condition. The present lines give the effect a _LastTime of 0.3f, a _TweenFrom of (2.5, 2.5, 2.5) and a _TweenTo of (1, 1, 1), and then set _FirstLogin to false. The new lines reach the same assignments through PlayStamp with the default fields, and clear the flag immediately afterwards. Day 4 fails the day == lastSignDay comparison both before and after, so it stays unstamped.

One small visual point remains. After a re-sign stamp the sprite ends at stampAlpha, whereas a mark that is merely switched on keeps the alpha from its prefab. The first-login stamp already has this property, and the prefab is probably authored at the same 0.76, but that should be checked in the editor. I do not force the alpha in SetSigned, because that would change how ordinary signed days look if the prefab happens to use another value.

For callers nothing changes in shape. SignInWindow holds its cells in a public signInItems array, and the fields I add do not disturb the references already on the cell. The only thing a player notices is the stamp after a successful re-sign. I also bring the file's header comment and the comment above the first-login condition up to date, since both would otherwise suggest that the first login is the only occasion for the animation.

A test, or a careful pass in the editor, should pin down four things. A successful re-sign on a visible cell shows the complete marker and adds exactly one TweenScaleShowEffect with the configured values. The same response on an inactive cell shows the marker without touching its alpha. With stampOnResign off, the result matches the present plain switch. And the first-login stamp still plays once on the last signed day and clears _FirstLogin, whatever stampOnResign says, while a re-sign leaves that flag as it found it.

@@ -3,8 +3,9 @@
  * the reward icon and text and shows the day as signed, open for re-signing, or not yet reached.
  * During the first login it plays a stamp animation on the latest signed day. OnResign asks the
  * player to confirm a gold cost. Then it either opens the diamond shop when gold is short or sends
- * a re-sign request and updates the records on success. SetSigned keeps the complete marker,
- * re-sign marker and collider in step.
+ * a re-sign request, updates the records on success and plays the same stamp on the re-signed day.
+ * SetSigned keeps the complete marker, re-sign marker and collider in step. PlayStamp runs the
+ * animation with the stamp settings of the cell.
  */
 using Game.Context;
 using Game.Context.DataCommunication;
@@ -31,6 +32,26 @@
     public GameObject resignObject;
 
     /// <summary>
+    /// Whether a successful re-sign plays the stamp. The first-login stamp does not depend on it.
+    /// </summary>
+    public bool stampOnResign = true;
+
+    /// <summary>
+    /// How long the stamp takes to shrink to its normal size.
+    /// </summary>
+    public float stampDuration = 0.3f;
+
+    /// <summary>
+    /// The scale the stamp starts from, relative to its normal size.
+    /// </summary>
+    public float stampStartScale = 2.5f;
+
+    /// <summary>
+    /// The alpha of the complete sprite once the stamp has become visible.
+    /// </summary>
+    public float stampAlpha = 0.76f;
+
+    /// <summary>
     /// Enabled exactly when the re-sign marker is shown, so the cell only takes input while
     /// re-signing is possible.
     /// </summary>
@@ -72,33 +93,12 @@
             bool active = userData._Records.IsSigned(day);
             SetSigned(active);
 
-            // The stamp plays only on the last signed day during the first login. The flag is then
-            // cleared, so it plays once, and SignInWindow reads the flag before any cell is
-            // filled.
+            // While the calendar is filled, the stamp plays only on the last signed day during the
+            // first login. The flag is then cleared, so it plays once, and SignInWindow reads the
+            // flag before any cell is filled. OnResign plays the stamp without using the flag.
             if (active && day == lastSignDay && GlobalMonoSingleton<FriendManager>._Get.userData._Records._FirstLogin)
             {
-                var showObject = completeObject.transform.GetChild(0).gameObject;
-
-                var completeSprite = completeObject.GetComponent<UISprite>();
-                // The complete sprite stays invisible until the effect's first callback sets its
-                // alpha to 0.76. The second callback sets up the tween to scale from 2.5x to 1x
-                // over 0.3 with a cubic ease-in.
-                completeSprite.alpha = 0.0f;
-
-                Interface.AddEffect<TweenScaleShowEffect>(showObject, true, (obj) =>
-                    {
-                        completeSprite.alpha = 0.76f;
-                    },
-                    (obj) =>
-                    {
-                        var effect = (TweenScaleShowEffect)obj;
-
-                        effect._LastTime = 0.3f;
-                        effect._TweenFrom = Vector3.one * 2.5f;
-                        effect._TweenTo = Vector3.one;
-                        effect._EaseType = iTween.EaseType.easeInCubic;
-                    }
-                    );
+                PlayStamp();
 
                 GlobalMonoSingleton<FriendManager>._Get.userData._Records._FirstLogin = false;
             }
@@ -213,6 +213,14 @@
                         userData._Records._ReSignTimes = HashParameters.Get<byte>(data, "ReSignTimes", userData._Records._ReSignTimes);
     
                         SetSigned(true);
+
+                        // The window may have been closed while the request was pending. The stamp
+                        // hides the sprite until its effect runs, so an off-screen cell just
+                        // shows the complete marker.
+                        if (stampOnResign && gameObject.activeInHierarchy)
+                        {
+                            PlayStamp();
+                        }
                     }
                 })
             }));
@@ -233,4 +241,34 @@
         NGUITools.SetActiveSelf(resignObject, !isSigned);
         resignCollider.enabled = !isSigned;
     }
+
+    /// <summary>
+    /// Plays the stamp animation on the complete marker. Call it after SetSigned(true), so that the
+    /// marker is already active.
+    /// </summary>
+    void PlayStamp()
+    {
+        var showObject = completeObject.transform.GetChild(0).gameObject;
+
+        var completeSprite = completeObject.GetComponent<UISprite>();
+        // The complete sprite stays invisible until the effect's first callback sets its alpha to
+        // stampAlpha. The second callback sets up the tween to scale from stampStartScale to 1x
+        // over stampDuration with a cubic ease-in.
+        completeSprite.alpha = 0.0f;
+
+        Interface.AddEffect<TweenScaleShowEffect>(showObject, true, (obj) =>
+            {
+                completeSprite.alpha = stampAlpha;
+            },
+            (obj) =>
+            {
+                var effect = (TweenScaleShowEffect)obj;
+
+                effect._LastTime = stampDuration;
+                effect._TweenFrom = Vector3.one * stampStartScale;
+                effect._TweenTo = Vector3.one;
+                effect._EaseType = iTween.EaseType.easeInCubic;
+            }
+            );
+    }
 }
